When an item's currentprc_flag is "1" but the spec price list has no entry for its item_id, the item converter leaves spec_currentprice as it was and says nothing. The calling data-access class cannot tell that the item was set up for current pricing and missed out, so a setup mistake passes as normal data.

Derived data-access classes should be able to ask, with the same conversion, which flagged items found no entry, each item listed once and in table order. Existing calls must keep compiling and return the same results.

Rows whose currentprc_flag is exactly "1" search lstSpec_currentprice_result for an entry with the same item_id. If Find returns an entry, it goes into model.spec_currentprice. If Find returns null, the if statement has no other branch, so nothing happens. The miss is known at that one point and then dropped, and the caller receives only the list of models.

A caller could try to work it out afterwards by looking for models with currentprc_flag "1" and no spec_currentprice. That only works if the model starts with a null spec_currentprice, and the comment in the block promises only that the field stays as it was. It would also copy the "1" rule into every data-access class that wants the answer. Throwing on a miss is no option either, because a single badly configured item would then stop a whole item list from loading. The converter already knows the answer, so it should hand it over on request.

I want to pass the answer out through a list that the caller supplies, here called unmatchedSpecItems. Changing the return type would break callers such as DalItemInfo, which returns the result of ToModel directly. The existing three-parameter ToModel therefore keeps its signature and its default values, and forwards to a four-parameter overload with null for the list. The overload has no default values, so a call with one to three arguments can only bind to the old method. Null means that nobody asked, and then the conversion behaves exactly as it does now.

The list holds bi_itemParam models rather than bare ids. A caller who wants to show or log the problem probably needs more than the number, and the model is already filled at this point. It is the same instance that goes into the returned list, so nothing is copied. The returned list itself does not change: an unmatched item is still converted and still added to it.

The same item can occur in several rows, for example when a query returns combination parts. Reporting it once per row would only repeat the same setup mistake, so I check by item_id whether the item is already in the list before adding it. The first row wins, which gives table order. One consequence is that a list reused over several calls is also checked against its earlier contents. That suits repeated calls for one softid, but the same item_id under another softid would be swallowed, so the comment on the overload has to ask for a separate list per softid.

Take a table with four rows: item 10 with flag "1", item 20 with flag "1", item 20 again with flag "1", and item 30 with flag "0". The spec list has an entry for item 10 only. Under the present lines the result has four models, item 10 has its entry attached, and nothing marks item 20. Under the new lines the result has the same four models, and a list passed in empty ends up with one element, the model of the first row for item 20. Item 30 is not reported, because it never enters the lookup.

A null table needs a decision too. The method returns null before it loads the spec list, and that stays. The supplied list is then left as it was, so an empty list after a null result does not mean that every item matched. Callers already have to check the result for null, and I note the point beside the null check. The list is not cleared at the start either, since the caller owns it.

Tests should pin down the four-row table above, with both the returned models and the reported list checked. They should also cover a null table with a supplied list, and a three-argument call on a table with an unmatched item, which must still return its models without an exception. A fully matched table should leave the supplied list empty.

@@ -3,7 +3,8 @@
  * Each field is copied only when the table has a column of that name, so one converter serves
  * queries that select different column sets, and absent fields keep the model's defaults. Before
  * the loop it loads the spec current-price results once for the given softid. Items whose
- * currentprc_flag is "1" then get their matching entry attached by item_id. A few values are
+ * currentprc_flag is "1" then get their matching entry attached by item_id, and a caller can
+ * ask for the flagged items that have no such entry. A few values are
  * derived per row: isPrimary from itemcs_flag, item_qty from cs_qty with a default of 1, and a
  * floor of 1 on unit_factor.
  */
@@ -28,12 +29,26 @@
         /// </summary>
         protected List<bi_itemParam> ToModel(DataTable dts, int softid = 0, string branch_jg = "0000")
         {
+            return ToModel(dts, softid, branch_jg, null);
+        }
+
+        /// <summary>
+        /// Same conversion, which also reports the items flagged for current pricing that have no
+        /// entry in the spec price list. They are appended to unmatchedSpecItems in table order,
+        /// each item_id once, as the same model instances that the returned list holds. Pass null
+        /// when the report is not needed. The list is not cleared first, and items already in it
+        /// are not added again, so use a separate list for each softid.
+        /// </summary>
+        protected List<bi_itemParam> ToModel(DataTable dts, int softid, string branch_jg,
+            List<bi_itemParam> unmatchedSpecItems)
+        {
             // Fixed at 1 and used only as the lower bound for unit_factor at the end of each row.
             var sTotalRow = 1;
             var list = new List<bi_itemParam>();
             bi_itemParam model = null;
             // The null check comes before the spec lookup, so a null table returns null without
-            // querying the spec price list.
+            // querying the spec price list. unmatchedSpecItems is left as it was in that case, so
+            // an empty report means "all matched" only when the result is not null.
             if (dts == null) return null;
             // Loaded once for the whole table rather than per row; every row flagged for current
             // pricing searches this same list by item_id.
@@ -233,11 +248,20 @@
                 if (model.currentprc_flag == "1")
                 {
                     // The first entry whose item_id equals this row's item_id is taken; when the
-                    // search yields null nothing is assigned, and spec_currentprice stays as it
-                    // was.
+                    // search yields null nothing is assigned, spec_currentprice stays as it was,
+                    // and the item is reported if the caller asked for that.
                     var _spec_currentprice_result = lstSpec_currentprice_result.Find(x => x.item_id == model.item_id);
                     if (_spec_currentprice_result != null)
+                    {
                         model.spec_currentprice = _spec_currentprice_result;
+                    }
+                    else if (unmatchedSpecItems != null)
+                    {
+                        // An item can occur in several rows, for example as a part of several
+                        // combinations; only its first row is reported.
+                        if (!unmatchedSpecItems.Exists(x => x.item_id == model.item_id))
+                            unmatchedSpecItems.Add(model);
+                    }
                 }
 
                 // Rows are added in DataTable order, so the result keeps the query's ordering.
